When a level has no usable props or no player spawn marker, loading and the first frame fail silently. The grid can end up with fewer than 16 cells, and with no marker no wave ever starts. Debug builds should report these conditions so broken levels are easy to spot.

LoadLevel builds the spatial grid by stepping floats from minPt to maxPt. Those bounds start at 100000 and 0, and only props with a model and a type between Barrel and PhysicsProp move them. With no such prop, minPt ends at 99000 and maxPt at 1000 after the padding, so the x loop never runs and tmpObjIndex stays 0. The objectGrid slots are never refilled, and nothing says so. The first Update after a load has a similar gap. If no object in WorldObjectGroupList is a SpawnPlayer, the whole reset branch is skipped for the marker, SpawnWave is never called and the player probably stays at the placement LoadLevel made. If there are several markers, each one starts a wave. Both outcomes happen without any message.

I want a trace in the two places where the information already exists, not checks spread through WaveMachanic or the prop classes. After the grid loop I can report numObjectsList, the padded bounds and how many cells were built, and warn when that count is not gridDimX * gridDimZ. In the reset branch I can count SpawnPlayer markers while the existing loop runs, then warn before the ambient sound if the count is not exactly 1.

I use System.Diagnostics.Debug.WriteLine fully qualified, so no import is needed. Those calls are compiled out of release builds, so release behaviour and timing stay the same. The counter only observes and does not change which marker wins or how many waves start, so the comment about several markers stays true. If the float stepping overshot and produced a fifth cell, the loop would already throw on objectGrid before my check runs. The check therefore catches the too-few case, which is the realistic one.

Take a level whose props all lack models. Today it loads with an empty grid and no output. With the change, it prints the bounds, from the default (99000, 99000, 99000) minPt to (1000, 1000, 1000) maxPt, then "0 grid cells" and "expected 16 grid cells but built 0". Now take a level with no SpawnPlayer object. Today the first frame clears gotoFPSMode without starting a wave. With the change, it also prints that 0 markers were found and no wave started. A test could load such a level and assert that the state matches these messages.

@@ -284,6 +284,12 @@
                     tmpObjIndex++;
                 }
             }
+            System.Diagnostics.Debug.WriteLine("YuchaWastelandLevel: " + XBoxPropObject.numObjectsList + " props, grid bounds " + minPt + " to " + maxPt + ", " + tmpObjIndex + " grid cells built");
+            if (tmpObjIndex != gridDimX * gridDimZ)
+            {
+                System.Diagnostics.Debug.WriteLine("YuchaWastelandLevel: expected " + (gridDimX * gridDimZ) + " grid cells but built " + tmpObjIndex + "; check that the level has props with models");
+            }
+
             // Create the spawn markers, the player start and the waypoints
             foreach (WorldObject.GroupList group in tmpGroup)
             {
@@ -391,6 +397,7 @@
                 EngineGame.m_Players[(int)EngineGame.controllingPlayer].health = 100.0f;
                 EngineGame.m_Players[(int)EngineGame.controllingPlayer].flyMode = false;
                 WaveMachanic.Reset();
+                int spawnMarkers = 0;
                 // Assume only 1 spawn point at first.
                 for (int i = 0; i < WorldObject.WorldObjectGroupList.Count; i++)
                 {
@@ -400,6 +407,7 @@
                         WorldObject tmpObj = tmpGroup.objs[j];
                         if (tmpObj.Type == WorldObject.ObjectType.SpawnPlayer)
                         {
+                            spawnMarkers++;
                             // With several SpawnPlayer markers, each one repeats this reset and
                             // starts a wave, and the last marker in list order sets the final
                             // position.
@@ -434,6 +442,11 @@
                     }
                 }
 
+                if (spawnMarkers != 1)
+                {
+                    System.Diagnostics.Debug.WriteLine("YuchaWastelandLevel: found " + spawnMarkers + " SpawnPlayer markers, expected 1; " + (spawnMarkers == 0 ? "player not moved and no wave started" : "each marker started a wave and the last one set the start position"));
+                }
+
                 LevelObject.PlayAmbientSound("ambient_desert");
 
                 input.gotoFPSMode = false;
